On the bank's loan form, the player can only type the amount to borrow or repay. The form shows the debt and the monthly and yearly interest that would result, but a player who is aiming for one of those figures has to guess amounts until it comes up. Let the player click the resulting debt, monthly interest or yearly interest and type the figure they want, with the form working out the amount. The usual limits must still apply, the clickable rows should light up under the mouse, and typing an amount directly must work as before.

The form already does the arithmetic in one direction. Draw takes the clamped amount, computes rest as the credit plus or minus that amount, and prints rest with its interest over 1200 and over 100. Input only goes the other way round through the amount field: a click there opens the calculator, and the typed value is stored after clamping between 0 and Max. Nothing lets the player start from a figure in the lower rows, although those are often what the decision is about.

Each of those figures can be turned back into an amount. For the debt it is a subtraction: the target minus the credit when borrowing, the credit minus the target when repaying. For interest I first find the debt that produces it and then use the same subtraction. So I want one conversion from debt to amount and one from interest to debt, with the divisor passed in, since the monthly and yearly rows differ only in 1200 against 100.

The alternative would be to store a target next to the amount and have Draw choose between them. That creates two sources of truth, and everything that reads the amount would need to know which one is active. Converting as soon as the calculator returns keeps _amount as the only state, so the amount row and the result rows follow without any further work. It also means the typed target is not remembered, which seems right: the rows show what the amount really yields.

Rounding needs care, because the rows use integer division. With a rate of 7 and a wanted monthly interest of 100, plain division gives 120,000 / 7 = 17,142, and the row would then show 119,994 / 1200 = 99. The player types 100 and sees 99, which looks like a bug. Rounding the debt up gives 17,143, and 120,001 / 1200 shows 100. So the conversion should return the smallest debt whose printed interest reaches the target. The overshoot is always less than the rate, so the printed figure matches exactly for any rate up to 100 in both rows.

A simple repayment shows the whole path. With a debt of 120,000 at 8 percent, a player who wants to pay 200 a month currently has to work out 90,000 alone and type it in the amount field. Now clicking the monthly row and typing 200 gives a debt of 30,000 and a repayment of 90,000, and the row reads 200. When borrowing on top of a debt of 50,000, a target debt of 80,000 gives a loan of 30,000.

Some targets cannot be reached. Borrowing with a debt of 50,000 and a target of 40,000 gives minus 10,000, which the existing clamp turns into 0, so the debt row shows 50,000. Repaying towards 0 from 120,000 when Max is 70,000 stores 70,000 and leaves 50,000 showing. I think landing on the nearest allowed amount is better than refusing the input, and it is how an oversized amount is treated today. The clamp stays inside the calculator callback, so Max is still read when the player finishes typing.

A rate of zero would mean dividing by zero, and no debt yields a wanted interest in that case anyway. The two interest rows therefore neither react nor light up unless the rate is positive, while the debt row needs no rate and stays available. The check happens on the click, and the rate probably does not change while the calculator is open. That assumption still has to be checked against how the simulation updates rates.

The rows are spaced ten pixels apart, so the fifteen pixel band of the amount field would overlap its neighbours. I use ten pixel bands starting one pixel above the text: 102 to 111 for the debt, 122 to 131 for the month and 132 to 141 for the year. These stay clear of the amount field, which ends at 96, and of the OK button, which starts at 156. The rate row at 113 is left out, as the player cannot choose the rate. Naming the three offsets lets drawing, highlighting and clicking share them.

The clerk dialog opens this form both for borrowing, with the maximum loan as preset, and for repaying, with half the credit as preset. Neither needs to change, because the constructor and the starting amount are untouched. The amount field goes through the same calculator call with its value passed straight through, so it behaves as it does now.

Tests should pin down both directions of the debt conversion, clamping at 0 and at Max, the 7 percent case that must show 100 and not 99, and that a zero rate leaves only the debt row clickable. I add no hint text for the new rows, since that would need new strings; the highlight has to signal that they can be clicked.

@@ -1,6 +1,7 @@
 /*
  * Lets the player enter a loan or repayment amount and confirm it. Update sends clicks on the
- * amount field to the calculator and clicks on the buttons to Confirm or Close. Draw shows the
+ * amount field or a result row to the calculator and clicks on the buttons to Confirm or Close.
+ * A result row takes the wanted debt or interest and sets the amount that leads to it. Draw shows the
  * account before and after the entered amount. Each use clamps the amount between 0 and Max
  * instead of relying on the stored value. Confirm closes the form, runs the command and reopens
  * the loan clerk with Par1 set to the outcome line.
@@ -24,6 +25,10 @@
 public sealed class LoanMenu : PopupMenu
 {
 	private const string Lib = "gli/kredit.gli";
+	// Text offsets of the result rows that accept a target figure instead of an amount.
+	private const int DebtRow = 103;
+	private const int MonthlyRow = 123;
+	private const int YearlyRow = 133;
 	private readonly bool _take;
 	private readonly long _limit;
 	private long _amount;
@@ -51,9 +56,20 @@
 		_amount = Math.Max(0, Math.Min(_amount, Max));
 		if (fieldHot)
 		{
-			Host.Calculator.Open(ScreenPos + new Vector2Int(276, 60),
-				v => _amount = Math.Max(0, Math.Min(v, Max)), onCancel: null);
+			AskAmount(v => v);
 			return;
+		}
+		switch (ResultRowAt(l))
+		{
+			case DebtRow:
+				AskAmount(AmountForDebt);
+				return;
+			case MonthlyRow:
+				AskAmount(v => AmountForDebt(DebtForInterest(v, 1200)));
+				return;
+			case YearlyRow:
+				AskAmount(v => AmountForDebt(DebtForInterest(v, 100)));
+				return;
 		}
 		if (ok) Confirm();
 		else if (cancel) { App.Audio.Play("SOUND/pap2.raw"); Close(); }
@@ -80,6 +96,37 @@
 			host?.StartDialog(Talkers.Banker2, DialogMedium.Air, par1: clerkLine);
 	}
 
+	// Opens the calculator. toAmount turns the typed figure into a loan or repayment amount.
+	private void AskAmount(Func<long, long> toAmount)
+	{
+		Host.Calculator.Open(ScreenPos + new Vector2Int(276, 60),
+			v => _amount = Math.Max(0, Math.Min(toAmount(v), Max)), onCancel: null);
+	}
+
+	// Negative when the target lies the wrong way, which AskAmount clamps to 0.
+	private long AmountForDebt(long debt) => _take ? debt - P.Credit : P.Credit - debt;
+
+	// Smallest debt whose interest, rounded down as in Draw, reaches the given figure.
+	// The divisor is 1200 for a month and 100 for a year. The rate must be positive.
+	private long DebtForInterest(long interest, long divisor)
+	{
+		long rate = P.LoanRate;
+		return (interest * divisor + rate - 1) / rate;
+	}
+
+	// Offset of the clickable result row under the mouse, or -1.
+	private int ResultRowAt(Vector2Int l)
+	{
+		if (l.x < 56 || l.x > 318) return -1;
+		if (InRow(l, DebtRow)) return DebtRow;
+		// Without a rate no debt yields the wanted interest.
+		if (P.LoanRate <= 0) return -1;
+		if (InRow(l, MonthlyRow)) return MonthlyRow;
+		return InRow(l, YearlyRow) ? YearlyRow : -1;
+	}
+
+	private static bool InRow(Vector2Int l, int ry) => l.y >= ry - 1 && l.y <= ry + 8;
+
 	public override void Draw(Screen2D s, int x, int y, Vector2Int l)
 	{
 		s.Draw(Background, x, y);
@@ -102,10 +149,10 @@
 		Row(83, Kont(_take ? 1004 : 1005), UiKit.Money(amt));
 		// Debt after the entered amount: a debt of 50,000 with a 20,000 repayment shows 30,000.
 		long rest = _take ? p.Credit + amt : p.Credit - amt;
-		Row(103, Kont(1006), UiKit.Money(rest));
+		Row(DebtRow, Kont(1006), UiKit.Money(rest));
 		Row(113, Kont(1001), $"{p.LoanRate}%");
-		Row(123, Kont(1002), UiKit.Money(p.LoanRate * rest / 1200));
-		Row(133, Kont(1003), UiKit.Money(p.LoanRate * rest / 100));
+		Row(MonthlyRow, Kont(1002), UiKit.Money(p.LoanRate * rest / 1200));
+		Row(YearlyRow, Kont(1003), UiKit.Money(p.LoanRate * rest / 100));
 		// These hit boxes match the ok and cancel regions tested in Update.
 		if (l.x >= 204 && l.x <= 271 && l.y >= 156 && l.y <= 187)
 			s.Draw(Assets.Texture(Lib, "OK"), x + 215, y + 156);
@@ -113,5 +160,8 @@
 			s.Draw(Assets.Texture(Lib, "CANCEL"), x + 136, y + 169);
 		if (l.x >= 56 && l.y >= 81 && l.y <= 96)
 			HoverBand(s, new RectInt(x + 56, y + 81, 262, 15));
+		int hotRow = ResultRowAt(l);
+		if (hotRow >= 0)
+			HoverBand(s, new RectInt(x + 56, y + hotRow - 1, 262, 10));
 	}
 }
